Every terms page currently demands that the request toggle be ticked before Confirm closes it. That suits pages the player must agree to, but the flow has no way to show a page that is only for reading, such as a notice or a summary, without a meaningless agreement box. Pages should be able to say whether they need agreement. Such a page should not offer the toggle, and Confirm alone should move past it. Existing pages, and pages built in code without the new setting, must keep asking for a tick exactly as they do now.

Right now the controller has one rule for leaving a page. In `clicked`, the Confirm case calls `confirmedPage` only when `uitoggle_request.value` is true. `activePage(true)` clears that toggle every time a page opens, so each page needs its own tick. Nothing on `UseOfTermClass` can change this. The class holds only `info` and `request`, so every page in `list_useOfTermClass` is treated as a page to agree to.

That is the gap. A purely informational page, one that explains something before the agreement pages begin, would still show the agreement toggle, and the player would have to tick a box that agrees to nothing. The only workaround is to put a fake request sentence on the page, which is worse.

The natural home for the setting is the page data itself, because the decision is per page. I am adding a public bool to `UseOfTermClass`, `needsAgreement`, with an initializer of true. The default matters for two reasons. Pages built with object initializers that set only `info` and `request`, as the menu setup does today, get true and behave exactly as before. For data serialized in scenes before the field existed, Unity probably falls back to the initializer value when the field is missing, so those pages also stay agreement pages. A default of false would quietly turn every existing page into a click-through, so that is ruled out.

I considered reading an empty `request` string as meaning "no agreement needed". That ties behaviour to the text content, and text can be left blank during localisation or editing without anyone meaning to change the flow. An explicit flag says what it means, and it cannot be triggered by accident.

The first piece is the Confirm check. The condition in `clicked` becomes "the current page does not need agreement, or the toggle is ticked". To answer the first half I am adding a small private helper, `currentPageNeedsAgreement`. It uses the same bounds test that `showPage` already uses, `list_useOfTermClass.Count > _currentPage`, and returns the page's flag. When the index is past the list, it returns true. That keeps today's behaviour for the odd case of an empty list: Confirm still needs a tick, because no page says otherwise.

The second piece is what the player sees. If a page needs no agreement, the toggle should not be shown at all. Otherwise the player sees a box that looks required and does nothing. `showPage` already picks out the current entry to fill the labels. Next to `updateLabel`, I am adding `updateToggle`, which sets the toggle's GameObject active according to `needsAgreement`. The visibility has to be set on every page open, not only on informational pages. Otherwise, after an informational page, the toggle would stay hidden on the next agreement page, and that page could never be confirmed.

The comment in `showPage` needs a small fix. When the index is past the list, the labels keep their old text, and now the toggle also keeps its previous visibility. The comment in `activePage` about clearing the toggle is now only true for pages that need agreement, so I am adjusting its wording. The header comment states the closing rule outright, "only when Confirm is clicked while the request toggle is ticked", and that is no longer the whole rule, so it changes too.

Ordering inside `activePage(true)` still works. `uitoggle_request.value = false` runs before `showPage`, so on an agreement page the toggle is cleared and then made visible. On an informational page it is cleared and then hidden, and it stays unticked for the next page. Setting a toggle's value while its GameObject is inactive is probably safe in NGUI, because an unstarted toggle just records the starting state. The toggle is cleared again on every page open in any case.

One assumption still has to be checked in the scene setup: the toggle sits on its own GameObject under `go_root`, not on `go_root` itself. If it shared an object with the root, hiding it would hide the whole page. For agreement pages nothing changes, since the object is set active while the root is already active. Only the new informational pages depend on this.

An example with values: take the four pages the menu setup builds today, all without the new field, so `needsAgreement` is true on each. Under the present lines, on page index 0, Confirm with the toggle unticked does nothing, and Confirm after ticking reverses the tween. Under the new lines the result is identical. `currentPageNeedsAgreement` returns true, so the condition reduces to the toggle value, and `updateToggle` keeps the toggle active on every page. The existing test flow stays the same: tick, confirm, land on "Privacy policy" with the toggle cleared, and end with `go_root` inactive.

A second example: suppose page index 1 is marked with `needsAgreement = false`. After page 0 closes, `checkingNextPage` moves `_currentPage` to 1 and calls `activePage(true)`. The toggle is cleared and then hidden. A Confirm click now passes the condition without a tick and calls `confirmedPage`. The tween reverses, `tweenFinish` advances to index 2, and there `updateToggle` shows the toggle again, so page 2 once more needs a fresh tick. Today that same page could only be left by ticking a toggle that has nothing to agree to.

A test should pin down three things. An informational page closes on Confirm without a tick. The page after it shows the toggle again and refuses Confirm until it is ticked. And a list with only default pages behaves exactly as the current tests expect. The `OnCompleted` path, `tweenFinish`, and the index bookkeeping in `checkingNextPage` are not changed by any of this. The feature only widens the condition under which Confirm calls `confirmedPage`, and it decides whether the toggle is shown.

@@ -1,6 +1,7 @@
 /*
  * Shows a sequence of terms pages, each with info and request text, behind a scale tween. A page
- * closes only when Confirm is clicked while the request toggle is ticked. That reverses the tween,
+ * closes only when Confirm is clicked while the request toggle is ticked, or on Confirm alone for a
+ * page marked as not needing agreement, whose toggle is hidden. That reverses the tween,
  * and tweenFinish must then run when the tween ends: it hides the root and reopens on the next
  * page, or raises OnCompleted after the last one.
  */
@@ -13,6 +14,9 @@
 {
 	public string info;
 	public string request;
+	// When false the page is informational only: the request toggle is hidden and Confirm closes
+	// the page without a tick. Defaults to true so existing pages still need agreement.
+	public bool needsAgreement = true;
 }
 
 public class UseOfTermController : MonoBehaviour
@@ -33,7 +37,8 @@
 	{
 		_inUseOfTermPage = b;
 		if (b) {
-			// Clearing the toggle makes each page need a fresh tick before Confirm closes it.
+			// Clearing the toggle makes each page that needs agreement need a fresh tick before
+			// Confirm closes it.
 			uitoggle_request.value = false;
 			enablePage (true);
 			animatePage (true);
@@ -61,9 +66,11 @@
 
 	void showPage ()
 	{
-		// If the index is past the list, the labels keep their previous text.
+		// If the index is past the list, the labels keep their previous text and the toggle keeps
+		// its previous visibility.
 		if (list_useOfTermClass.Count > _currentPage) {
 			updateLabel (list_useOfTermClass [_currentPage]);
+			updateToggle (list_useOfTermClass [_currentPage]);
 		}
 	}
 
@@ -71,6 +78,13 @@
 	{
 		uiLabel_Request.text = term.request;
 		uiLabel_useOfTermInfo.text = term.info;
+	}
+
+	void updateToggle (UseOfTermClass term)
+	{
+		// Set on every page so an informational page does not leave the toggle hidden for the
+		// next page that needs agreement.
+		uitoggle_request.gameObject.SetActive (term.needsAgreement);
 	}
 
 	public void tweenFinish ()
@@ -88,7 +102,7 @@
 	{
 		switch (type) {
 		case UseOfTermBtnType.Confirm:
-			if (uitoggle_request.value) {
+			if (!currentPageNeedsAgreement () || uitoggle_request.value) {
 				confirmedPage ();
 			}
 			break;
@@ -102,6 +116,15 @@
 	void confirmedPage ()
 	{
 		activePage (false);
+	}
+
+	bool currentPageNeedsAgreement ()
+	{
+		// Past the list there is no page to read the setting from, so a tick is still required.
+		if (list_useOfTermClass.Count > _currentPage) {
+			return list_useOfTermClass [_currentPage].needsAgreement;
+		}
+		return true;
 	}
 
 	void checkingNextPage ()
